In the template dialog's parameter grid, actions that cannot change anything are still treated as real ones. Moving the first parameter up or the last one down starts an undoable step in which nothing can move. Deleting or editing a parameter that is no longer in the template also goes ahead, and such a row shows the misleading index 0. These actions should simply do nothing, with no undo step and no edit dialog, and a parameter outside the template should show an empty index. All valid moves, deletes, edits and index numbers must stay as they are.

The grid handlers here trust that the argument they receive can take the action asked of it. MoveArgumentUp and MoveArgumentDown call UndoManager.Do straight away, DeleteArgument does the same, and EditArgument goes directly to its switch and opens a transaction for a primitive argument. None of them looks at where the argument stands in template.Arguments, or whether it is there at all.

The first gap is at the ends of the list. Take three arguments A, B and C. Moving A up today enters UndoManager.Do with the label "move parameter up", and only then does ListUtil.MoveUp get to find that there is no place above A. I expect it leaves the list alone in that case, though that has to be checked. Either way the undoable step has been started for a move that cannot happen, and probably ends up as an undo entry that does nothing when the user steps back through it.

The second gap is an argument that has left the list. GetArgumentIndex already concedes that this can happen: its comment works out that a missing argument gives -1 + 1 = 0. So the cell shows "0" in a column whose numbering starts at 1, which looks like a real index and is not one. A grid row probably outlives its argument only briefly, for instance around an undo, but the handlers can be called with that same argument. Deleting it runs a "remove parameter" step whose Remove finds nothing, and editing it opens a dialog on an object the template no longer holds.

Both gaps come down to the same question, which is the argument's position in the list, so I want it answered in one place. TryGetArgumentPosition wraps the IndexOf call and returns false when the result is negative. CanMoveArgument builds on it: it adds an offset of -1 or 1 to the position and accepts the move only if the target lies from 0 up to, but not including, the number of arguments.

CanMoveArgument needs the explicit check for a missing argument; the range test alone is not enough. With a position of -1 and an offset of 1 the target is 0, which is a valid slot in any list that is not empty, so a stale argument would pass as movable downwards. Returning false before the target is computed closes that hole, and it keeps the range test about real positions only.

The checks have to come before the calls into UndoManager. Placing them inside the lambdas, or relying on ListUtil to do nothing at the ends, would be too late, because by then the step has already been started under its label. Returning from the handler first means UndoManager never hears of an action that has no effect. That also holds if UndoManager happens to discard empty steps by itself, in which case the checks are merely cheap.

Greying out the buttons at the ends of the list would be a friendlier signal to the user. Whether the grid offers that has to be checked, and it would not replace these checks, since a stale argument can still reach a handler. I also don't want to raise an error or show a message for a move past the end. Pressing the button once too often is ordinary use, and doing nothing is the answer people expect from it.

With the new lines the example runs as follows. Moving A up gives position 0 and target -1, so the handler returns. Moving C down gives position 2 and target 3, which is not below the count of 3, so it returns as well. Moving B down gives target 2, and the call to UndoManager.Do goes through with the same label and the same ListUtil.MoveDown as today. With a single argument, both directions are stopped.

For the index column, B still shows "2", because the position 1 has one added to it as before. An argument that is not in the list shows an empty cell where it shows "0" today. I prefer the empty string to a dash or a question mark, since there is simply no number to give and any sign would need explaining. The old comment about -1 + 1 becomes false, so it gives way to one that describes the empty cell.

In EditArgument the check sits ahead of the switch, and the switch stays as it is: only primitive arguments have an editor, and other types still fall through. A primitive argument that is in the template still opens its dialog in the "edit parameter" transaction. Delete follows the same pattern, with its own step and label untouched for any argument that is present.

The dialog is opened from a parameter value view, which runs it inside a transaction of its own on the parameter value and passes the typed template, the editor language and a title. Nothing in that call is affected, as everything here happens in private handlers. The one member I rely on that these lines do not already use is Count on template.Arguments. The collection already offers IndexOf and Remove, so it is almost certainly an ordinary list type with a Count property.

A test should pin the boundaries with lists of one and three arguments: first up and last down leave both the order and the undo history alone, while a middle argument moves one place in each direction and records one step. It should also take an argument that was removed from the template and check that its index is empty, and that moving down, deleting and editing it do nothing. Moving down deserves its own case, because that is where the -1 position would otherwise slip through the range test.

@@ -4,6 +4,10 @@
  * the template. Adding and editing open a PrimitiveArgumentForm inside a transaction whose outcome
  * is the dialog result. The caller supplies the editor language and title, so the same form serves
  * different grammars.
+ *
+ * Grid actions that cannot change anything, such as moving the first argument up or acting on an
+ * argument that has left the template, are ignored before UndoManager is involved, so they leave
+ * no undo step behind.
  */
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Undo;
@@ -62,14 +66,26 @@
 
         private string GetArgumentIndex(TypedTemplateArgument arg)
         {
-            // IndexOf is 0-based, so the first argument shows as 1. An argument missing from the
-            // list would give -1 + 1 = 0.
-            var index = template.Arguments.IndexOf(arg) + 1;
-            return $"{index}";
+            // An argument that is missing from the list has no number, so its cell stays empty
+            // instead of showing a 0 that looks like a real index.
+            if (!TryGetArgumentPosition(arg, out var position))
+            {
+                return string.Empty;
+            }
+
+            // Positions are 0-based, so the first argument shows as 1.
+            return $"{position + 1}";
         }
 
         private void MoveArgumentDown(TypedTemplateArgument arg)
         {
+            // The last argument has no place below it. Returning here keeps a move without effect
+            // out of the undo history.
+            if (!CanMoveArgument(arg, 1))
+            {
+                return;
+            }
+
             // ListUtil reorders the template's own Arguments list, so the grid order and the Index
             // column both follow it.
             UndoManager.Do(template, "move parameter down", () => ListUtil.MoveDown(template.Arguments, arg));
@@ -77,12 +93,47 @@
 
         private void MoveArgumentUp(TypedTemplateArgument arg)
         {
+            // The first argument has no place above it.
+            if (!CanMoveArgument(arg, -1))
+            {
+                return;
+            }
+
             UndoManager.Do(template, "move parameter up", () => ListUtil.MoveUp(template.Arguments, arg));
         }
 
         private void DeleteArgument(TypedTemplateArgument arg)
         {
+            // An argument that has already left the template cannot be removed again.
+            if (!TryGetArgumentPosition(arg, out _))
+            {
+                return;
+            }
+
             UndoManager.Do(template, "remove parameter", () => template.Arguments.Remove(arg));
+        }
+
+        // Gives the 0-based position of the argument in the template. Returns false when the
+        // argument is not, or no longer, in the list.
+        private bool TryGetArgumentPosition(TypedTemplateArgument arg, out int position)
+        {
+            position = template.Arguments.IndexOf(arg);
+            return position >= 0;
+        }
+
+        // Tells whether the argument can move by the given offset: -1 is one place up, 1 is one
+        // place down.
+        private bool CanMoveArgument(TypedTemplateArgument arg, int offset)
+        {
+            // A missing argument must be rejected first. Its position of -1 plus an offset of 1
+            // would give 0, which looks like a valid target.
+            if (!TryGetArgumentPosition(arg, out var position))
+            {
+                return false;
+            }
+
+            var target = position + offset;
+            return target >= 0 && target < template.Arguments.Count;
         }
 
         private TypedTemplateArgument AddArgument()
@@ -107,6 +158,13 @@
 
         private void EditArgument(TypedTemplateArgument argument)
         {
+            // Changes to an argument outside the template would be lost, so no dialog is opened
+            // for it.
+            if (!TryGetArgumentPosition(argument, out _))
+            {
+                return;
+            }
+
             // Only primitive arguments have an editor. Any other argument type falls through and
             // nothing happens.
             switch (argument)
